Cost schedule report access can be granted for direct costs and for overhead costs, but not for a schedule that combines the two. A combined report would have to borrow a privilege meant for one cost type. We want separately grantable project privileges for total cost reports, one for the estimates view and one for the summary view. Existing privileges must keep their ids and names.

The header comment sets out what is covered today: five project-level privileges, with direct and overhead costs each available as estimates and as a summary, plus the item resource unit analysis. Nothing stands for the two cost types added together. A report action names its privilege by type, as the overhead summary action does with ViewOverheadCostSummaryReportPrivilege, so a combined report has no fitting type to name. Borrowing the overhead one would tie a total to a grant whose name is "View Overhead Cost Summary Report", which tells an administrator the wrong thing.

I add ViewTotalCostEstimatesReportPrivilege and ViewTotalCostSummaryReportPrivilege, both derived from ProjectPrivilege and shaped like the overhead summary class next to them. One shared total privilege would be shorter, but the header describes estimates and summary as separate for each cost type, and a total that lumped them together would be the odd one out. Another option is to let a combined report demand the direct and the overhead privilege together. That would make it impossible to show someone the total without also granting the breakdown, and whether the attribute can be applied twice still has to be checked. Separate privileges leave that choice to whoever assigns them.

Each new class needs its own id, because the id is what PrivilegeMetaData receives along with the name and is probably what stored role assignments refer to. The overhead summary keeps "{0050E6A6-7AD6-4D01-8658-889DFC853290}" and its present name, so an existing grant means what it meant before. As an example, someone looking for a privilege called "View Total Cost Summary Report" finds none under the present declarations; afterwards that name belongs to ViewTotalCostSummaryReportPrivilege with id "{2E95C01D-A87B-4F62-8D34-5B0F9E17C6AA}". Looking for "View Overhead Cost Summary Report" gives the same class and id in both cases.

Two comments would become false and have to follow. The header count goes from five to seven and its list of cost types gains total. The remark on ViewItemResourceUnitAnalysisReportPrivilege calls it the only report not split into direct and overhead cost, which a total report is not either. What still sets it apart is that it has no estimates and summary pair, so the remark says that instead. The new estimates class also gets a short summary stating that a total grant is declared independently of the direct and overhead ones.

The declarations alone open no report: a total cost report action still has to name one of these types. If privileges are discovered through their metadata, the two will probably show up for assignment before such an action exists, which is harmless but worth knowing. A test should pin down that every privilege id here is a well-formed GUID and unique, that the two total names are distinct, and that the overhead summary id and name are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Declares five project-level privileges for cost schedule reports: direct and overhead costs,
+ * Declares seven project-level privileges for cost schedule reports: direct, overhead and total costs,
  * each as estimates and as a summary, plus the item resource unit analysis. Every class repeats
  * one pattern: a parameterless constructor, and id and name constants passed to PrivilegeMetaData.
  */
@@ -41,7 +41,7 @@
 namespace Calretec.ExpertEstimation.Security.Reports.CostSchedule
 {
 	/// <summary>
-	/// The only report in this file that is not split into direct and overhead cost.
+	/// The only report in this file that does not come as an estimates and a summary privilege.
 	/// </summary>
 	[PrivilegeMetaData(_Id, _Name)]
 	public class ViewItemResourceUnitAnalysisReportPrivilege : ProjectPrivilege
@@ -82,3 +82,35 @@
 		internal const string _Name = "View Overhead Cost Summary Report";
 	}
 }
+
+namespace Calretec.ExpertEstimation.Security.Reports.CostSchedule
+{
+	/// <summary>
+	/// Total reports combine direct and overhead cost. Access to them is declared independently of
+	/// the privileges for either cost type.
+	/// </summary>
+	[PrivilegeMetaData(_Id, _Name)]
+	public class ViewTotalCostEstimatesReportPrivilege : ProjectPrivilege
+	{
+		public ViewTotalCostEstimatesReportPrivilege()
+		{
+		}
+
+		internal const string _Id = "{B6D2F7A4-3C58-4E19-9F0B-71C4D86A2E35}";
+		internal const string _Name = "View Total Cost Estimates Report";
+	}
+}
+
+namespace Calretec.ExpertEstimation.Security.Reports.CostSchedule
+{
+	[PrivilegeMetaData(_Id, _Name)]
+	public class ViewTotalCostSummaryReportPrivilege : ProjectPrivilege
+	{
+		public ViewTotalCostSummaryReportPrivilege()
+		{
+		}
+
+		internal const string _Id = "{2E95C01D-A87B-4F62-8D34-5B0F9E17C6AA}";
+		internal const string _Name = "View Total Cost Summary Report";
+	}
+}
